Menu music does not reliably follow the last thing asked of it. If music is turned off while it is still fading in, or while the track is still loading, the request is lost and the music plays on. If it is turned back on during a fade-out, it goes silent anyway. Starting a game does nothing to quieten the menu track. The most recent request should always win, with the volume changing smoothly from its current level, and the menu track should have faded away before the chosen level starts loading.

The trouble comes from how the two fades share fadingMusic. Both fadeIn and fadeOut test it first and do nothing when it is set, so whichever fade starts first runs to its end and a request in the other direction disappears without trace. The comment on the field says as much: a fade requested while another runs is dropped. For a music switch that is the wrong rule, because the player's last choice is the one that matters.

Take a fade-in that has reached volume 0.2 with maxVolume at 0.5 when fadeOut is called. Under the present lines fadingMusic is true, so fadeOut skips its whole body, and the fade-in keeps adding 0.01 every 0.015 s until it passes 0.5 and is set back to maxVolume. The player asked for silence and gets full volume, and nothing later puts that right unless fadeOut is called again.

The opposite case fails too. With a fade-out at 0.3, a call to playOneSong sees a track that is playing and leaves at once. The fade-out carries on, stops the track and clears the clip. Here the early exit is reasonable in itself, since a second copy of the track is not wanted, but it has no way to tell the running fade that the music is wanted again.

There is a third gap while the clip loads. playOneSong creates currentMusic before the download and only calls fadeIn once the clip is ready. If fadeOut runs in between, it finds a source that is probably not playing, sets its volume to 0, stops it, clears an empty clip and finishes. The load then completes, assigns the clip and fades it in as though nobody had objected. If fadeOut comes before any track exists, it is worse: fadingMusic is set to true, the null currentMusic throws, and the flag stays set, so every later fade is refused.

What I want is to separate the request from the work. A private flag, musicWanted, holds the latest request, and a single coroutine, fadeMusic, moves the volume. It reads the flag on every step, so a running fade can turn round from wherever the volume happens to be. fadingMusic stays public with the same meaning, true while a fade runs, but it now only prevents a second loop and no longer throws a request away.

I considered stopping the running coroutine and starting the opposite one. The fades are written as separate enumerators that a caller starts for itself, so this class does not necessarily hold anything it could stop. Interrupting one halfway would also leave fadingMusic set unless every interruption cleaned up after it. Queuing the second fade behind the first is no better: the music would climb to full volume before coming down, which is precisely what the player did not ask for.

With the shared loop, the first example goes from 0.2 downwards in steps of 0.01 every 0.025 s, reaching zero after about 20 steps, or roughly half a second, then stops and drops its clip. The second goes from 0.3 back to 0.5 in about 20 steps of 0.015 s, roughly 0.3 s, and the track never stops. Each direction keeps its own step and delay, so an uninterrupted fade sounds nearly the same; only the step count at the ends differs by one or so.

The end condition deserves care. The present fade-in loops while the volume is at most maxVolume and relies on overshooting to get out. The source caps its volume at 1, so a maxVolume of 1 would never be exceeded, the loop would go on for as long as the track plays, and fadingMusic would never clear. I compute the next value in a local float, compare that with maxVolume using >=, and assign the limit itself on the last step. The loop does not yield after that last step, so the request cannot change between deciding to finish and acting on it.

For loading, a simple busy flag is tempting, but a download that never completes would leave it set and block every later attempt. Instead playOneSong keeps a reference to the SourceAudio it has just created, and after the wait it goes on only if music is still wanted and that object is still currentMusic. A later call can still start a fresh attempt, as it can today, and the older load simply gives way. Switching off and on again during a load therefore ends with music, supplied by the newest load.

startGamePlay needs to ask for silence alongside hiding the background and overlay. At present it sets doFadeOut for the picture and leaves the sound alone, so the track is probably cut off when the scene changes. Calling fadeOut there also covers a track that is still loading, because the request is recorded even when there is nothing to fade yet. If some panel already asks for a fade-out at that moment, the second request only sets the same flag again.

The picture may finish fading before the sound does. From 0.5 the music needs about 50 steps of 0.025 s, around 1.25 s. loadNextScene is called on every OnGUI pass at full alpha, so it can simply return while fadingMusic is true and be tried again on the next pass. The loading image is already up by then, and a downward fade always ends, so the delay is short and bounded. When no music is playing, there is no fade running and no wait.

fadeIn, fadeOut and playOneSong must stay public with the signatures they have. The leaderboard script already starts playUIButton through MainMenu.getInstance().StartCoroutine, and I expect a settings panel to start the music coroutines the same way, though that still has to be checked. Both fades wait on fadeMusic when they start it, so anyone waiting on a fade that actually begins still resumes when it finishes. One that merely redirects a running fade returns immediately, as a refused call does now.

fadeOut also becomes safe before the first track exists: fadeMusic leaves at once when currentMusic is null, without touching fadingMusic. fadeIn still expects a track, which playOneSong has set by the time it calls it. I would rather keep that requirement stated in its comment than have a direct call quietly do nothing when there is nothing to play.

Tests should pin down the order of requests more than exact timings. Calling fadeOut halfway through a fade-in should end with a stopped source, a null clip and fadingMusic false. Calling playOneSong halfway through a fade-out should end at maxVolume on the same source. A fadeOut during loading should leave the finished clip unplayed, and one made before any track should not prevent later music. A maxVolume of 1 should let the fade-in finish. Finally, startGamePlay with music playing should not begin loading the level until the source has stopped.

@@ -194,16 +194,19 @@
 	public float maxVolume = 0.5f;
 	
 	/// <summary>
-	/// Does nothing if a track is already playing. rolloffFactor 0 keeps the distance from the
-	/// listener from lowering the volume. It waits until the clip is ready, assigns it, and fades
-	/// it in.
+	/// Asks for music. A track that is already playing is kept, and if it is fading out it turns
+	/// back up. rolloffFactor 0 keeps the distance from the listener from lowering the volume. It
+	/// waits until the clip is ready, then assigns it and fades it in, unless music was turned off
+	/// or a later call replaced the track in the meantime.
 	/// </summary>
 	public IEnumerator playOneSong()
 	{
+		musicWanted = true;
 		if (currentMusic!=null && currentMusic.gameObject.audio.isPlaying)
 			yield break;
 		var file = "MenuMusic";
 		currentMusic = new SourceAudio(file, false, true, true, true);
+		SourceAudio requestedMusic = currentMusic;
 		
 		currentMusic.gameObject.audio.loop = true;
 		currentMusic.gameObject.audio.rolloffFactor = 0;
@@ -221,6 +224,9 @@
 		}
 		AudioClip track = currentLoading.audioClip; 
 		Debug.Log ("=============== audio Resource null ? " + (track == null));
+		// The request may have been withdrawn, or taken over by a later call, during the wait.
+		if (!musicWanted || requestedMusic != currentMusic)
+			yield break;
 		currentMusic.gameObject.audio.clip = track;
 		Debug.Log(" ============== Fade in music");
 		StartCoroutine(fadeIn());		
@@ -412,15 +418,18 @@
 		isLoadingLevel=false;
 		background.StartCoroutine(background.hide());
 		overlay.StartCoroutine(overlay.hide());
+		// Also withdraws a track that is still loading; loadNextScene waits for the fade to end.
+		StartCoroutine(fadeOut());
 		
 	}
 	
 	/// <summary>
 	/// OnGUI calls this on every pass at full alpha; the flag ensures the load starts only once.
+	/// While the music is still fading it returns, and a later pass tries again.
 	/// </summary>
 	private void loadNextScene()
 	{
-		if (isLoadingLevel)
+		if (isLoadingLevel || fadingMusic)
 			return;
 		
 		Debug.Log("**************** loadNextScene: "+isLoadingLevel);
@@ -430,49 +439,73 @@
 	}
 	
 	/// <summary>
-	/// Only starts when the track is silent and no fade is running. It raises the volume 0.01 every
-	/// 0.015 s, so a maxVolume of 0.5 takes about 51 steps (roughly 0.8 s plus frame delays). The
-	/// last step overshoots, and the volume is then clamped.
+	/// Asks for music; currentMusic must already be set by playOneSong. A silent track starts from
+	/// volume 0. If a fade is already running, that fade turns towards maxVolume instead.
 	/// </summary>
 	public IEnumerator fadeIn()
 	{
-		if (!currentMusic.gameObject.audio.isPlaying && !fadingMusic)
-		{
-			fadingMusic=true;
-			currentMusic.gameObject.audio.volume = 0;
-			currentMusic.gameObject.audio.Play();
-			while (currentMusic.gameObject.audio.isPlaying && currentMusic.gameObject.audio.volume <= maxVolume) 
-			{
-				
-				currentMusic.gameObject.audio.volume = currentMusic.gameObject.audio.volume + 0.01f;
-				
-				yield return new WaitForSeconds(0.015f);
-			}
-			currentMusic.gameObject.audio.volume = maxVolume;
-			fadingMusic=false;
-		}
-	}
-	
-	/// <summary>
-	/// currentMusic must already be set by playOneSong. It lowers the volume 0.01 every 0.025 s, so
-	/// 0.5 takes about 49 steps (roughly 1.2 s), then stops the track and drops the clip.
+		musicWanted = true;
+		if (fadingMusic || currentMusic.gameObject.audio.isPlaying)
+			yield break;
+		
+		currentMusic.gameObject.audio.volume = 0;
+		currentMusic.gameObject.audio.Play();
+		yield return StartCoroutine(fadeMusic());
+	}
+	
+	/// <summary>
+	/// Asks for silence, also when no track exists yet or one is still loading. If a fade is
+	/// already running, that fade turns towards 0 instead.
 	/// </summary>
 	public IEnumerator fadeOut()
 	{
-		if (!fadingMusic)
-		{
-			Debug.Log("-------------FADE OUT");
-			fadingMusic = true;
-			while (currentMusic.gameObject.audio.isPlaying && currentMusic.gameObject.audio.volume > 0.01f) 
-			{
-				currentMusic.gameObject.audio.volume = currentMusic.gameObject.audio.volume - 0.01f;
-				
-				yield return new WaitForSeconds(0.025f);
-			}
-			currentMusic.gameObject.audio.volume = 0;
-			currentMusic.gameObject.audio.Stop();
-			currentMusic.gameObject.audio.clip = null;
-			fadingMusic = false;
+		musicWanted = false;
+		Debug.Log("-------------FADE OUT");
+		yield return StartCoroutine(fadeMusic());
+	}
+	
+	/// <summary>
+	/// The only loop that moves the music volume. It reads musicWanted on every step, so it can
+	/// change direction from whatever volume it has reached. Going up it adds 0.01 every 0.015 s
+	/// (0 to 0.5 in about 0.75 s); going down it takes off 0.01 every 0.025 s (0.5 to 0 in about
+	/// 1.25 s), then stops the track and drops the clip.
+	/// </summary>
+	IEnumerator fadeMusic()
+	{
+		if (fadingMusic || currentMusic == null)
+			yield break;
+		
+		fadingMusic = true;
+		var music = currentMusic.gameObject.audio;
+		bool reachedTarget = false;
+		while (music.isPlaying && !reachedTarget)
+		{
+			// Compares the computed value, because the source caps its own volume at 1.
+			float nextVolume;
+			if (musicWanted)
+			{
+				nextVolume = music.volume + 0.01f;
+				reachedTarget = nextVolume >= maxVolume;
+			}
+			else
+			{
+				nextVolume = music.volume - 0.01f;
+				reachedTarget = nextVolume <= 0;
+			}
+			
+			if (!reachedTarget)
+			{
+				music.volume = nextVolume;
+				yield return new WaitForSeconds(musicWanted ? 0.015f : 0.025f);
+			}
+		}
+		music.volume = musicWanted ? maxVolume : 0;
+		fadingMusic = false;
+		
+		if (!musicWanted)
+		{
+			music.Stop();
+			music.clip = null;
 		}	
 	
 	}
@@ -518,9 +551,14 @@
 	} 
 	
 	/// <summary>
-	/// Shared by fadeIn and fadeOut, so a fade requested while another runs is dropped.
+	/// True while fadeMusic runs. A fade requested meanwhile redirects it through musicWanted.
 	/// </summary>
 	public bool fadingMusic;
+	
+	/// <summary>
+	/// The latest music request: set by playOneSong and fadeIn, cleared by fadeOut.
+	/// </summary>
+	bool musicWanted = false;
 
 
 
